A monster's info card goes wrong when its perk list shrinks. If a monster loses perks between two refreshes, the slots for the lost perks stay lit and keep the old perk's name and description. The card then shows perks the monster no longer has until another monster is set. A monster with more perks than the card has slots makes the refresh throw instead of drawing what fits. Blanked slots also keep an old tooltip description. Refreshing the card should always match the monster's current perks, drawing as many as fit.

Today the perk part of UpdateInfo compares monster.activePerks.Count with lastPerkCount. When they differ, it loops from lastPerkCount up to the new count, lighting and animating each slot. Then it stores the new count. The loop only ever runs upward, so it assumes the perk list only grows between calls. The guard is `lastPerkCount != perkCount`, not a greater-than test, so a smaller count does enter the branch. But the loop runs `for (int i = lastPerkCount; i < perkCount; ...)`, which does nothing when perkCount is the smaller number. lastPerkCount is still overwritten with the smaller value.

Take a card that showed three perks, so lastPerkCount is 3. The monster drops one, and activePerks.Count becomes 2. The next UpdateInfo enters the branch, runs no iterations and sets lastPerkCount to 2. Slot 2 stays Color.white, with the name and description of a perk the monster no longer has. From then on the card's own counter says two slots are drawn while three are visibly lit. Nothing repairs this short of SetMonster, which empties perkIcons so the populate block re-collects and blanks every slot.

The second weakness is at the top of the range. perkIcons holds exactly the direct children of the "Perks" object. The loop indexes perkIcons[i] for every i below activePerks.Count with no check against perkIcons.Count. Take four slots and a fifth perk. The loop reaches perkIcons[4], and the List indexer throws ArgumentOutOfRangeException. Everything after that call is lost, and lastPerkCount is never updated. Every later refresh retries from the same index and throws again. The card has a fixed number of slots, so the sensible behaviour is to draw the perks that fit and not abort the refresh.

The third gap is small but related. When the populate block blanks a slot it clears the Image colour and ShowTooltip.text, but not ShowTooltip.description. The perk loop sets both fields, so a blanked slot keeps the previous perk's description. If a tooltip can still show it, the card offers stale text for a slot that looks empty. Once shrinking blanks slots too, stale descriptions could appear far more often. Blanking should reset everything that lighting sets.

My plan is to compute the number of slots to draw as the smaller of activePerks.Count and perkIcons.Count, using Mathf.Min. UnityEngine is already imported, so nothing new is needed. Then I split the single branch into two directions. When the drawn count falls below lastPerkCount, the slots from the new count up to lastPerkCount are blanked. When it rises, the existing lighting loop runs unchanged from lastPerkCount upward, still playing "BillboardElementChange" and still leaving the sprite alone when info.icon is missing. In both cases lastPerkCount takes the new value, so it again means "slots currently drawn". The field's comment and the file header get reworded to say exactly that.

Blanking now happens in two places, the populate block and the shrink branch, so I give it one private helper that takes a slot GameObject. It clears the colour, text and description. That keeps the two paths from drifting apart. I don't build a matching helper for lighting a slot. Its argument would be an element of activePerks, and that element type is declared elsewhere and probably is an enum. Keeping the loop inline avoids committing to a type I would only be guessing. ShowTooltip.description is assigned info.description, probably a string, so string.Empty should suit it.

Another option is to drop the counter and redraw every slot on every call. That would fix both directions but animate every perk on every refresh. The incremental scheme exists to avoid exactly that, since only newly gained perks should play the change animation. Remembering the actual perk values per slot would also catch a perk swapped for another at the same count. But that too needs the element type, and it is a wider behaviour change than this bug calls for. So a same-count swap stays undetected, as it is today.

Edge cases. Start and SetMonster both reset lastPerkCount to 0 while perkIcons is empty. The populate block then refills the list before the count is clamped, so perkIcons.Count is the real number of slots when Mathf.Min runs. If a Unity Start arrives after SetMonster, the list is fresh again and the next UpdateInfo repopulates it, as before. lastPerkCount can never exceed perkIcons.Count, because it is only ever assigned a clamped value or 0. That keeps the shrink loop's indices inside the list. If the monster has zero perks, the shrink branch blanks everything that was lit. A card with zero slots draws nothing and throws nothing.

Now the examples under the new lines. With four slots, lastPerkCount 3 and activePerks.Count 2, the drawn count is 2. The shrink branch blanks slot 2, clearing colour, name and description, and lastPerkCount becomes 2. Growing back to three later lights and animates slot 2 with whatever perk is then third. With four slots, lastPerkCount 2 and five perks, the drawn count is Mathf.Min(5, 4), which is 4. Slots 2 and 3 are lit and animated, lastPerkCount becomes 4, and the fifth perk is silently not shown. Under the present lines that same call throws at perkIcons[4], after already lighting slots 2 and 3.

What callers notice is limited to the perk slots. Shrinking perk lists now blank their extra slots, and overflowing ones no longer throw. Blanked slots have an empty description where they used to keep the old one. Portrait, level shield, name and class handling are untouched. The public SetMonster and UpdateInfo signatures stay as they are, so the components added and iterated elsewhere in the program keep working unchanged.

A test should build a card with, say, four named perk children and a monster whose activePerks can be edited between UpdateInfo calls. It should check that going from three perks to two leaves slot 2 with Color.clear and empty text and description. Going from two perks to five should light slots 0 to 3 without an exception. Calling UpdateInfo twice with an unchanged list should not replay the animation on any slot. Finally, SetMonster on a monster with fewer perks should leave only that monster's slots lit.

@@ -2,8 +2,9 @@
  * Shows one monster on an info card by writing its portrait, level shield, name, class and perk
  * icons into named child objects. SetMonster swaps in a monster and resets the perk state, then
  * calls UpdateInfo. UpdateInfo can be called again later, and then it only lights the perk slots
- * added since the last call, as counted by lastPerkCount. Both public methods call Start first if
- * Unity has not yet, so the icon list exists before it is used.
+ * added since the last call and blanks the slots of perks the monster no longer has, as counted by
+ * lastPerkCount. Perks beyond the number of slots are not drawn. Both public methods call Start
+ * first if Unity has not yet, so the icon list exists before it is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
 	private List<GameObject> perkIcons;
 	private bool isStarted;
 	/// <summary>
-	/// How many perk slots are already drawn; UpdateInfo fills only from this index upward.
+	/// How many perk slots are currently drawn; UpdateInfo lights slots from this index upward when
+	/// perks are gained and blanks slots below it when perks are lost. Never more than perkIcons.Count.
 	/// </summary>
 	private int lastPerkCount;
 
@@ -76,8 +78,7 @@
 			// one slot.
 			foreach (Transform perk in transform.FindChild("Perks")) {
 				perkIcons.Add(perk.gameObject);
-				perk.GetComponent<Image>().color = Color.clear;
-				perk.GetComponent<ShowTooltip>().text = string.Empty;
+				ClearPerkIcon(perk.gameObject);
 			}
 			// Sorting by name fixes slot order no matter how the children are ordered in the
 			// hierarchy; null names sort first.
@@ -90,8 +91,17 @@
 		}
 		
 		// Perks.
-		int perkCount = monster.activePerks.Count;
-		if (lastPerkCount != perkCount) {
+		// Only as many perks as there are slots can be drawn; the rest are left out.
+		int perkCount = Mathf.Min(monster.activePerks.Count, perkIcons.Count);
+		if (perkCount < lastPerkCount) {
+			// The monster lost perks since the last call, so blank the slots it no longer fills.
+			// Example: lastPerkCount 4 and perkCount 2 blank slots 2 and 3.
+			for (int i = perkCount; i < lastPerkCount; i += 1) {
+				ClearPerkIcon(perkIcons[i]);
+			}
+			lastPerkCount = perkCount;
+		}
+		else if (perkCount > lastPerkCount) {
 			// Example: lastPerkCount 2 and perkCount 4 light and animate slots 2 and 3 only.
 			for (int i = lastPerkCount; i < perkCount; i += 1) {
 				perkIcons[i].GetComponent<Image>().color = Color.white;
@@ -108,4 +118,15 @@
 			lastPerkCount = perkCount;
 		}
 	}
+
+	/// <summary>
+	/// Blanks one perk slot: hides its image and empties both tooltip fields, so nothing of the
+	/// perk it showed before remains.
+	/// </summary>
+	private void ClearPerkIcon(GameObject perkIcon) {
+		perkIcon.GetComponent<Image>().color = Color.clear;
+		ShowTooltip tooltip = perkIcon.GetComponent<ShowTooltip>();
+		tooltip.text = string.Empty;
+		tooltip.description = string.Empty;
+	}
 }
